When an export fails, the file chosen by the user stays open. This happens if the call cannot start, if the service answers with an error or an unusable reply, or if writing fails. An error is shown, but the file remains locked and cannot be deleted or reused for another attempt. Also, if two exports are requested before the first reply arrives, the first report lands in the second file.

Each report should go to the file it was requested for. After any of these failures, that file should already be closed when the error is reported. Successful exports should behave as they do now.

The export path has one owner for the target stream, `SaveDocument`, and it closes the stream only when everything goes well. `fs.Close()` sits after `fs.Write` and `fs.Flush`, so any exception before it jumps to a catch that resets `IsBusy`, sets `InformException` and leaves the stream open. The two earlier failure points never reach `SaveDocument`. If starting the call throws, the catch in the request method reports a generic error. If the reply is an `Exception`, the callback passes it to `InformException`. Neither touches the stream.

The second weakness has a related cause. The request method stores the stream in the field `fileStream`, and the callback reads that field when a SaveFile reply arrives. One field serves every request, while the replies come back later. The value read is therefore that of the latest request, not necessarily the one being answered.

Take two exports, first to A.pdf and then to B.pdf, both sent before any reply. Today the field holds A, then B. The first reply writes A's report into B and closes it. The second reply calls `Write` on the closed stream, which throws, and that lands in `InformException`. A.pdf stays empty and open. With the stream travelling with its request, the first reply writes and closes A, and the second does the same for B.

The tempting small fix is to keep the field and close it in the callback's error branch. I don't want that, because an `Exception` reply does not say which request it belongs to. The display request uses the same callback and has no stream. If it failed while an export was still waiting, closing the field would shut the file of a healthy export. So the stream has to be bound to the request before cleanup can be safe.

Binding it is cheap. The callback gets a third parameter, `target`, and each request hands `Begin` a lambda that forwards the sender and arguments together with its own stream. The export overload captures `fs`; the display overload forwards null. I could look into the null passed right after the callback, which is probably a user state slot, but I would have to check how it comes back, and a closure needs no such assumption. The field then has no purpose and goes away, along with the comments that describe it.

For cleanup I want one small helper, `ReleaseStream`, used at every failure point: the catch around `Begin`, the error branch of the callback, the callback's outer catch and the catch in `SaveDocument`. It accepts null because display requests have no stream and because `SaveDocument` sets `fs` to null after a normal close. Closing a `FileStream` twice is harmless, so it does not matter if a caller also closes its stream after a failure. The screen that starts exports opens the stream itself and passes it either to the request overload or to `ExportDocument`, so both routes need the same treatment, and `SaveDocument` covers the direct one.

Closing can itself fail. If a write fails because the disk is full, `Close` may try to flush the remaining buffer and throw another `IOException`. Inside a catch on the dispatcher, that would escape and hide the original error. The helper therefore swallows `IOException` only, since the first failure is about to be reported anyway. Other exception types still surface, as they would point to a programming mistake.

Order matters too. I release the stream before setting `InformException`, so that anything reacting to the error already finds the file free. On the success path nothing moves: the stream is closed, then `DocumentDownloaded` is raised, then `IsBusy` goes false. If a handler of that event throws, `fs` is already null and the helper does nothing. The error texts also stay the same.

A concrete failure: the reply is a PDF with action SaveFile, but its byte array is null. `dataToSave.Length` throws a `NullReferenceException`, and today it is reported while the stream stays open. With the new code the same exception is reported, but `CanWrite` on the stream is false by then. A reply that is null altogether should fail in the `PlantillaWordReport` setter and end in the callback's outer catch, which now releases `target` as well. I leave one case alone: a reply that succeeds but does not carry SaveFile. The service probably echoes the action it was sent, so that should not arise for a request with a stream. An incomplete file also remains on disk; I only make it free again.

Tests should pin down the stream state at the moment `InformException` changes, for a call that cannot start, an `Exception` reply and a null byte array. A further test should send two exports with different streams, deliver both replies and check that each stream received its own bytes. Another should fail a display request while an export is pending and then confirm that the export still completes. The plain success case should check that `DocumentDownloaded` still fires once, after the stream is closed.

@@ -81,12 +81,6 @@
         }
 
         /// <summary>
-        /// Kept by the first request overload when a stream is supplied, then written by the
-        /// callback when a SaveFile reply arrives.
-        /// </summary>
-        private FileStream fileStream;
-
-        /// <summary>
         /// Selected display mode; init sets it to the first list entry.
         /// </summary>
         private KeyValuePair<VisualMode, string> selectedVisualMode;
@@ -279,16 +273,17 @@
             IsBusy = busy;
             try
             {
-                // With a stream, the stream is kept for the callback and SaveFile is forced; the
-                // assignment changes only the parameter, and that parameter is what gets sent.
+                // With a stream, SaveFile is forced; the assignment changes only the parameter,
+                // and that parameter is what gets sent.
                 if (fs != null)
                 {
-                    this.fileStream = fs;
                     action = ActionOnReturnReport.SaveFile;
                 }
                 // Returns at once; the result, or a service error, arrives later in the callback.
+                // The stream travels with its own request, so overlapping requests cannot swap
+                // their target files.
                 BrickControlService.Begin("EjecutarPlantillaPresupuestoConPrecios",
-                    EjecutarPlantillaPresupuestoConPreciosCallBack,
+                    (sender, args) => EjecutarPlantillaPresupuestoConPreciosCallBack(sender, args, fs),
                     null,
                     "SUBD2",
                     "1",
@@ -299,7 +294,9 @@
             catch (Exception e)
             {
                 // Reached only for exceptions thrown while starting the call; service failures
-                // come back as an Exception ReturnValue instead.
+                // come back as an Exception ReturnValue instead. No reply will follow, so the
+                // stream has to be released here.
+                ReleaseStream(fs);
                 IsBusy = false;
                 InformException = new Exception(Translator.Translate("Error en llamada a generación de plantilla de presupuestos con precios"));
             }
@@ -315,7 +312,7 @@
             {
                 action = ActionOnReturnReport.DisplayContent;
                 BrickControlService.Begin("EjecutarPlantillaPresupuestoConPrecios",
-                    EjecutarPlantillaPresupuestoConPreciosCallBack,
+                    (sender, args) => EjecutarPlantillaPresupuestoConPreciosCallBack(sender, args, null),
                     null,
                     "SUBD2",
                     "1",
@@ -332,9 +329,10 @@
 
         /// <summary>
         /// Switches to the dispatcher before touching any bound property, and routes every outcome
-        /// to IsBusy and InformException.
-        /// </summary>
-        private void EjecutarPlantillaPresupuestoConPreciosCallBack(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// to IsBusy and InformException. The target is the stream given with this same request, or
+        /// null if it had none; it is released when the request fails.
+        /// </summary>
+        private void EjecutarPlantillaPresupuestoConPreciosCallBack(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, FileStream target)
         {
             UiThread.BeginInvoke(new Action(() =>
                                                 {
@@ -366,10 +364,10 @@
                                                             else if(PlantillaWordReport.ActionOnReturn ==
                                                                 ActionOnReturnReport.SaveFile)
                                                             {
-                                                                // Uses the stream kept by the first overload. If
-                                                                // none was kept, Write fails on null and
+                                                                // Uses the stream given with this request. If
+                                                                // none was given, Write fails on null and
                                                                 // SaveDocument reports the error.
-                                                                SaveDocument(fileStream);
+                                                                SaveDocument(target);
                                                             }
                                                             // For XPS display this clears busy before the
                                                             // asynchronous XPS load has finished.
@@ -379,12 +377,16 @@
                                                         else
                                                         {
                                                             IsBusy = false;
+                                                            // Released before the error is published, so the
+                                                            // file is free when the user reads the message.
+                                                            ReleaseStream(target);
                                                             var ex = (Exception) clientEventArgs.ReturnValue;
                                                             InformException = ex;
                                                         }
                                                     }
                                                     catch (Exception exception)
                                                     {
+                                                        ReleaseStream(target);
                                                         InformException = exception;
                                                         IsBusy = false;
                                                     }
@@ -430,11 +432,12 @@
                         dataToSave = PlantillaWordReport.ReportArray;
                         break;
                 }
-                // A null array or a closed stream throws here; the catch below reports it.
+                // A null array or a closed stream throws here; the catch below releases the
+                // stream and reports the error.
                 fs.Write(dataToSave, 0, dataToSave.Length);
                 fs.Flush();
                 fs.Close();
-                // This clears only the local parameter; the fileStream field keeps its reference.
+                // Already closed, so the catch below has nothing left to release.
                 fs = null;
                 if (DocumentDownloaded != null)
                 {
@@ -445,7 +448,29 @@
             catch (Exception e)
             {
                 IsBusy = false;
+                ReleaseStream(fs);
                 InformException = e;
+            }
+        }
+
+        /// <summary>
+        /// Closes the target of a failed export, so that the file does not stay locked. Accepts
+        /// null and a stream that is already closed.
+        /// </summary>
+        private static void ReleaseStream(FileStream target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            try
+            {
+                target.Close();
+            }
+            catch (IOException)
+            {
+                // Closing flushes what is still buffered and can fail just as the write did; the
+                // caller already reports the first error.
             }
         }
 
